A global action container gets smaller than its empty size when a small block is placed in its slot, so filling it can make it shrink on the design surface. It should treat its empty size as a minimum and still grow around larger blocks as it does today.

An empty container is 125 by 40, set in the constructor and again as a reset in UpdateLayout. Once a block sits in the slot, those values are overwritten with 40 plus the block's width and 10 plus its height. Nothing compares the result with the empty size, so any block narrower than 85 or lower than 30 pulls the container below the size it has with nothing in it. The sums were evidently worked out for the 160 wide global action that the comment mentions, where the question never comes up.

With a block of 60 by 25, the present lines give 100 by 35, so the container visibly shrinks as it is filled. With the empty size as a floor it stays 125 by 40. A 160 by 40 block gives 200 by 50 both before and after. Each dimension has to be held separately: a 60 by 40 block should give 125 by 50, keeping the minimum width while still growing in height.

Setting MinWidth and MinHeight in the constructor looks tempting, but WPF applies those during its own layout and leaves the Width and Height properties at the smaller numbers. Code that reads Height to place neighbouring blocks would then probably disagree with what is drawn. I would rather put the larger value into Width and Height themselves. Since 125 and 40 now serve as starting size, reset size and lower limit, I give them names so the three uses cannot drift apart.

The attached block keeps its offsets of 30 and 3, so a narrow one simply has more room after it than the usual 10. The converter that creates these containers is unaffected, because the constructor takes no arguments and produces the same size. A test should pin the small block, the 160 wide block, the mixed case, and the exact boundary of 85 by 30, which gives 125 by 40 either way. I still have to check which block types that small can actually be attached here.

@@ -12,6 +12,12 @@
         private static readonly Brush backgroundBrush;
 
         private static readonly Brush foregroundBrush;
+
+        // Size of the container with an empty slot, also the smallest size it takes around a
+        // block.
+        private const double EmptyWidth = 125;
+
+        private const double EmptyHeight = 40;
 
         /// <summary>
         /// Initializes static members of the <see cref="GlobalActionContainer"/> class.
@@ -36,8 +42,8 @@
             AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, 40)));
             // The parameter slot at x = 30 matches the 30 offset used in UpdateLayout.
             AddConnector(new Connector(ConnectAreaId.Parameter, false, new Point(30, 20)));
-            Width = 125;
-            Height = 40;
+            Width = EmptyWidth;
+            Height = EmptyHeight;
             Fill = BackgroundBrush;
             Foreground = ForegroundBrush;
         }
@@ -112,16 +118,16 @@
             }
 
             BlockNode param0 = BlockNodeExtensions.ToBlockNode(node.Children[0]);
-            // Reset first, so an emptied slot returns the container to 125 by 40.
-            Width = 125;
-            Height = 40;
+            // Reset first, so an emptied slot returns the container to its empty size.
+            Width = EmptyWidth;
+            Height = EmptyHeight;
 
             if (param0.Block != null)
             {
                 // With a 160 wide global action attached: 40 + 160 = 200, 30 before the block and
-                // 10 after it, and 40 + 10 = 50 high.
-                Width = 40 + param0.Block.CalcWidth(param0);
-                Height = 10 + param0.Block.CalcHeight(param0);
+                // 10 after it, and 40 + 10 = 50 high. A smaller block leaves the empty size.
+                Width = System.Math.Max(EmptyWidth, 40 + param0.Block.CalcWidth(param0));
+                Height = System.Math.Max(EmptyHeight, 10 + param0.Block.CalcHeight(param0));
                 param0.Block.Left = Left + 30;
                 param0.Block.Top = Top + 3;
             }
